The colour scope in our editor GUI helpers can only tint everything at once. SwapColor replaces GUI.color, so a button that should get a red background also gets its label tinted red, and dark text on a strong colour becomes hard to read. Anyone who wants only the background or only the text coloured has to save and restore that state by hand. Please let editor code tint just the backgrounds, or just the text and icons, for the length of a using block, with the previous colour put back afterwards. Existing SwapColor calls must behave exactly as they do now.

The helper gives one way to change colour for a stretch of IMGUI code. SwapColor returns a BGSwapColor, whose constructor saves GUI.color into oldColor and assigns the new value, and whose Dispose writes oldColor back the first time it is called. Nothing in that struct touches any other colour property, so the only tint a caller can scope is the global one.

That is awkward because of what GUI.color means in Unity. It multiplies into everything drawn: the control's background texture and its text or icon as well. Unity has two narrower properties beside it, GUI.backgroundColor for backgrounds and GUI.contentColor for text and icons, and both are combined with GUI.color at draw time. A warning button with a coloured body and normally coloured text needs the first of those, and the current scope cannot reach it.

A concrete case makes the gap plain. Say all three properties are white and code opens SwapColor(Color.red). Today GUI.color becomes (1, 0, 0, 1), so a button's body turns red and its white label turns red with it, which leaves little contrast. When the block ends GUI.color is white again. The restore works properly; it is the reach of the tint that is too wide. With a background-only scope and the same red, GUI.color stays white, GUI.backgroundColor becomes (1, 0, 0, 1), the label keeps its own colour, and GUI.backgroundColor returns to white at the end.

The public surface I want is two more factories next to SwapColor: SwapBackgroundColor and SwapContentColor. Each takes a Color and returns an IDisposable, which matches how the class is already used. I prefer named factories to an extra parameter on SwapColor because the call site then says what it tints, and because SwapColor keeps its exact signature. An optional parameter would keep source callers compiling, but it would change the compiled signature and force a public enum onto a class that currently exposes only simple methods.

Inside, the choice is between two more structs and one struct that knows which property it is responsible for. Two copies of BGSwapColor would repeat the saved value, the used flag and the guard in Dispose, with only the property name differing. That guard is the delicate part, since it has to survive boxing and run once, so I would rather have it in one place. I give BGSwapColor a target, described by a private ColorTarget enum with All, Background and Content, and let a small getter and setter pair map each value to its GUI property.

I also considered passing a pair of delegates for reading and writing the colour. It would work, but these scopes are opened inside OnGUI code that runs many times per repaint cycle, and a delegate pair adds indirection for no benefit when there are exactly three fixed properties. A switch over an enum is plain, easy to read and adds no allocation beyond the boxing that returning a struct as IDisposable already costs.

The target has to be stored as well as used in the constructor, because Dispose must write back to the same property the constructor read from. If the two disagreed, a background scope would leak its tint into whatever is drawn next and also overwrite the global colour with the old background colour. Making the field readonly and passing it to both helpers rules that out. In both helpers the default branch handles GUI.color, so the All target reads and writes the property SwapColor works with today.

For SwapColor the order also holds: the old value is read first, then the new one is assigned, and Dispose still returns early once used is set. Opening it with red from white therefore still gives red inside the block and white after it. The callers I know of elsewhere in the program use LabelWidth and DisableGUI, for example to disable a control while newFieldType is null, and neither of those factories needs to change for this.

Nesting deserves a thought. Different targets are independent, so a content scope inside a background scope saves and restores its own property and leaves the other alone. Scopes on the same target unwind correctly as long as they close innermost first, which a using block guarantees. Because Unity multiplies the tints, a background scope opened inside a SwapColor scope gives a blend and not the plain requested colour. That follows from Unity's own drawing rules, and forcing GUI.color to white inside the narrower scopes would be a surprising side effect, so I leave it and describe each scope by what it tints.

The comments need attention too. The header says each factory changes a label width, an enabled flag or a colour, and with three colour properties in play that wording should say which ones. SwapColor deserves a short summary saying that it tints backgrounds and text alike, so that someone choosing between the three factories sees the difference without reading the struct. The description of the captured colour stays accurate, since it is still the value from before the swap and is still restored once.

A test should set the three GUI colours to three distinct values, open each scope in turn, and check that only the intended property changes and that all three are back to their starting values afterwards. Distinct values matter, because with everything white a restore into the wrong property could go unnoticed. A second case should dispose a background scope, assign GUI.backgroundColor something new, dispose again and see the new value survive. Whether these properties can be read and set outside OnGUI in an edit mode test still has to be checked; if not, the assertions can run inside a small test window's OnGUI.

@@ -1,9 +1,9 @@
 /*
  * Scope helpers for IMGUI editor code. Each factory changes one piece of global GUI state (label
- * width, enabled flag or colour) and returns an IDisposable that puts the previous value back, for
- * use in a using block. Each struct records the old value in its constructor and guards Dispose so
- * that a second call does nothing. Because the structs are returned as IDisposable they are boxed,
- * so the guard flag lives on that boxed copy.
+ * width, enabled flag, or overall, background or content colour) and returns an IDisposable that
+ * puts the previous value back, for use in a using block. Each struct records the old value in its
+ * constructor and guards Dispose so that a second call does nothing. Because the structs are
+ * returned as IDisposable they are boxed, so the guard flag lives on that boxed copy.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -24,12 +24,38 @@
             return new BGDisabledGUI(condition);
         }
 
+        /// <summary>
+        /// Tints everything drawn inside the scope, backgrounds and text alike.
+        /// </summary>
         public static IDisposable SwapColor(Color color)
         {
-            return new BGSwapColor(color);
+            return new BGSwapColor(color, ColorTarget.All);
+        }
+
+        /// <summary>
+        /// Tints only the backgrounds of controls; text and icons keep their colour.
+        /// </summary>
+        public static IDisposable SwapBackgroundColor(Color color)
+        {
+            return new BGSwapColor(color, ColorTarget.Background);
+        }
+
+        /// <summary>
+        /// Tints only text and icons; the backgrounds of controls keep their colour.
+        /// </summary>
+        public static IDisposable SwapContentColor(Color color)
+        {
+            return new BGSwapColor(color, ColorTarget.Content);
         }
 
         #region private classes
+
+        private enum ColorTarget
+        {
+            All,
+            Background,
+            Content
+        }
 
         private struct BGWithLabelWidth : IDisposable
         {
@@ -82,18 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the one GUI colour selected by the target and leaves the other two alone.
+        /// </summary>
         private struct BGSwapColor : IDisposable
         {
             /// <summary>
             /// Colour captured before the swap; restored once on Dispose.
             /// </summary>
             private readonly Color oldColor;
+            private readonly ColorTarget target;
             private bool used;
 
-            internal BGSwapColor(Color color)
+            internal BGSwapColor(Color color, ColorTarget target)
             {
-                oldColor = GUI.color;
-                GUI.color = color;
+                this.target = target;
+                oldColor = GetColor(target);
+                SetColor(target, color);
                 used = false;
             }
 
@@ -101,7 +132,33 @@
             {
                 if (used) return;
                 used = true;
-                GUI.color = oldColor;
+                SetColor(target, oldColor);
+            }
+
+            private static Color GetColor(ColorTarget target)
+            {
+                switch (target)
+                {
+                    case ColorTarget.Background: return GUI.backgroundColor;
+                    case ColorTarget.Content: return GUI.contentColor;
+                    default: return GUI.color;
+                }
+            }
+
+            private static void SetColor(ColorTarget target, Color color)
+            {
+                switch (target)
+                {
+                    case ColorTarget.Background:
+                        GUI.backgroundColor = color;
+                        break;
+                    case ColorTarget.Content:
+                        GUI.contentColor = color;
+                        break;
+                    default:
+                        GUI.color = color;
+                        break;
+                }
             }
         }
 
